The header's profile photo can come out wrong when the photo name matches the one remembered from before. A patient without a photo name can leave the image with no picture at all, and a signed-in user's photo that was hidden earlier stays hidden. Whenever a patient or signed-in user is represented, a picture should appear, without fetching an unchanged photo again on every refresh.

Refresh decides whether to load a photo purely by comparing mUserImageNameStr with the ProfileImage of the patient or user. That works as a guard against repeated fetches, but it assumes that an equal name means a picture has already been assigned. For the patient that assumption is unchecked: if the names are equal and mUserImage.Source is still null, the loading block is skipped and nothing gives the image a source. String.Compare returns 0 for two nulls, so a patient with no photo name is enough, provided the remembered name also starts as null. It probably does, but its declaration still has to be checked.

The branch for a signed-in user does cover a missing source, through a separate else-if, but it has a different gap. Visibility is set to true only when the name changes or the source is null. If the image has a source, the name is unchanged and something has hidden it, neither path runs and it stays hidden. The likely way there is an IsMantelzorger user without a patient, for whom the photo is probably hidden, followed by a user whose photo name equals the remembered one.

I put the null-source test into the loading condition itself, in both branches. Copying the user branch's else-if to the patient side would also work, but it repeats the fallback that the loading block already contains: a name that Uri.TryCreate rejects gets ModelData.PatienProfileImg. With one condition the user branch no longer needs its else-if. The visibility assignment there moves below the block, so it applies whether or not anything was loaded. One small difference follows: an unchanged name that is an absolute URI, with no source set, is now loaded from that URI instead of getting the built-in picture. That suits the name better.

Take a remembered name of null and a patient whose ProfileImage is null, with no source yet. Today the comparison gives 0 and Source remains null. With the new condition the block runs, TryCreate returns false for null and the built-in picture is assigned. On the next refresh Source is set and the names still match, so nothing is loaded again. Now take a user whose name is "photo1.png", the same name remembered, a source already set and IsVisible false. Today IsVisible remains false; afterwards it becomes true and the source is left untouched.

A test should pin down both of those cases, and also that a second refresh with an unchanged name and an existing source does not replace that source, since avoiding needless fetches is the reason for the comparison. A changed name must still load as before, for patient and user alike. The comments beside both conditions need to follow, because the one in the user branch says that visibility is set only when the name changes, which stops being true.

@@ -111,10 +111,14 @@
                     {
                         if (AccountService.Instance.Patient != null)
                         { 
-                            // The image is reloaded only when the file name changes, so repeated
-                            // refreshes do not fetch the same photo again. A name that is not an
-                            // absolute URI string shows the built-in profile picture.
-                            if (String.Compare(mUserImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0)
+                            // The image is loaded when the file name changes or when there is no
+                            // source yet. A patient without a photo name can match the remembered
+                            // name before anything was loaded, and would otherwise get no picture.
+                            // Once a source is set, repeated refreshes do not fetch the same photo
+                            // again. A name that is not an absolute URI string shows the built-in
+                            // profile picture.
+                            if (mUserImage.Source == null
+                                || String.Compare(mUserImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0)
                             {
                                 mUserImageNameStr = AccountService.Instance.Patient.ProfileImage;
                                 Uri lUri;
@@ -137,7 +141,9 @@
                     }
                     else
                     { 
-                        if (String.Compare(mUserImageNameStr, AccountService.Instance.User.ProfileImage) != 0)
+                        // As for a patient: load on a changed name, or when there is no source yet.
+                        if (mUserImage.Source == null
+                            || String.Compare(mUserImageNameStr, AccountService.Instance.User.ProfileImage) != 0)
                         {
                             mUserImageNameStr = AccountService.Instance.User.ProfileImage;
                             Uri lUri;
@@ -145,15 +151,10 @@
                                 mUserImage.Source = RxImageSource.FromUri(lUri);
                             else
                                 mUserImage.Source = ModelData.PatienProfileImg;
-                            // For this branch, visibility is set only when the name changes; an
-                            // unchanged name with no source is handled just below.
-                            mUserImage.IsVisible = true;
                         }
-                        else if (mUserImage.Source == null)
-                        {
-                            mUserImage.Source = ModelData.PatienProfileImg;
-                            mUserImage.IsVisible = true;
-                        }
+                        // The photo is shown even when the name is unchanged, so one that was
+                        // hidden earlier reappears for this user.
+                        mUserImage.IsVisible = true;
                     }
                 }
                 else if (mUserImage.Source == null)
